When a mod's sounds are withdrawn while the game runs, its audio stays behind. A built-in sound it replaced keeps playing the mod's clip, and a sound id it added stays in the game's sound table until the game is restarted. Once no mod supplies a sound for an id any more, the next reapplication of mod audio should bring back the clip the game had there, or remove the id if only a mod had introduced it. Ids that some mod still supplies must keep working as they do now. Songs are out of scope.

The sound half of Apply only ever moves in one direction. It walks Sounds.Keys, and for each id it finds or creates an entry in the sound table and writes the mod's clip into it through EffectField. Nothing there looks at ids that were in Sounds on an earlier run and have since gone. Such an id is simply not visited, so whatever was last written to its entry stays.

The second half of the cause is that the information needed to undo this is lost at the moment of writing. EffectField.SetValue overwrites the clip without anyone reading it first, and an entry created for a new id looks like any other entry in the table afterwards. So even a pass that noticed a withdrawn id could not say what belongs there, or whether the id should exist at all. The need is therefore twofold: remember the state before the first mod clip goes in, and act on that memory when the last mod lets go.

Take an id "door" that the game has with clip G, and a mod that supplies clip M for it. Today the first run finds the entry and sets its clip to M. After the mod's sound is withdrawn, the second run does not visit "door", and the entry still holds M. With the new behaviour the first run notes the entry and G before writing M. The second run sees that Sounds has nothing for "door", writes G back and forgets the note.

Now take "mymod/beep", which the game does not have. Today the first run creates an entry and puts it in the table, and it is still there after the mod withdraws it. With the change the entry is noted as added, and the second run removes the id from the table. The flag has to be separate from the saved clip: a game entry might hold no clip at the time it is noted, and a null clip alone would then be mistaken for an id that a mod introduced. In that case the right thing is to write null back, not to drop the entry.

I considered resetting every noted id at the start of each run and then applying the remaining mods from scratch. That is simpler to reason about, but it would remove and recreate mod-added entries every time any mod changes its tables, so anything holding on to such an entry would be left with a dead one. Touching only ids for which Sounds.TryGet finds nothing keeps entries stable for as long as a mod supplies them, which is how they behave now.

The other alternative is to undo things at the point where a mod's sounds are forgotten. The sound code does call Sounds.Forget for a mod, and it calls Reapply as well, probably one after the other, though that order still has to be checked. Doing the work inside Apply is better either way, because the decision depends on whether any other mod still supplies the id, and only the state of Sounds after the withdrawal answers that. If two mods supply "door" and one leaves, TryGet still succeeds, the note with G is kept, and the loop writes the remaining mod's clip as before.

Noting must happen only once per entry. On a second run with the mod still present, the entry already holds M, and reading it again would record M as the game's clip. So an existing note is left alone, but only if it refers to the very entry now in the table. If the bank is built again, the table probably holds fresh entries, and a note about an old one would be wrong for them. Comparing the entry by reference covers this without any reset in Built: a stale note is replaced when a mod clip goes in, and is discarded without writing when there is nothing left to supply.

I put the restoring step before the loop over Sounds.Keys. The two never touch the same id in one run, so the order does not affect the result when all goes well, but a failure while applying one mod's sound then cannot stop another mod's leftovers from being cleared. The restoring pass removes notes as it goes, so it has to iterate over a copy of the ids.

One consequence deserves attention: a removed id is really gone from the table, so a later request for it meets the same situation as before the mod added it. That is what withdrawal should mean, but game code that still asks for the id probably takes its unknown-sound path, which should be checked by hand. Songs keep their present behaviour, and the header comment says so, since a reader would otherwise assume both are covered.

Tests should pin down the "door" and "mymod/beep" cases, two mods on one id with each leaving in turn, and two runs in a row before the withdrawal, which would catch a mod clip being saved as the game's. A further case should replace the entry object between runs and confirm that the new entry keeps its own clip.

@@ -1,7 +1,8 @@
 /*
  * Hooks the game's audio bank through Harmony so that mod audio is merged into it and mods can
  * pick the music. A postfix on the bank's build keeps the bank in Bank and applies every mod's
- * songs and sounds; Reapply repeats this whenever a mod changes its tables. Prefixes on sound and
+ * songs and sounds; Reapply repeats this whenever a mod changes its tables, and puts back the game's
+ * clip for a sound no mod supplies any more. Songs are not put back. Prefixes on sound and
  * song lookup rewrite the requested id, first by remap and then from a short mod id to its full
  * id. A prefix on the music choice asks mod handlers before the game chooses.
  */
@@ -47,6 +48,28 @@
     private static readonly FieldInfo CurrentChoice =
         typeof(c4m).GetField("a", Priv);
 
+    /// <summary>
+    /// What a sound id held before the first mod clip went in.
+    /// </summary>
+    private sealed class Original
+    {
+        internal readonly d6c Entry;
+        // May be null for an entry of the game too, so Added tells the two cases apart.
+        internal readonly object? Clip;
+        // True when the id exists only because a mod added it.
+        internal readonly bool Added;
+
+        internal Original(d6c entry, object? clip, bool added)
+        {
+            Entry = entry;
+            Clip = clip;
+            Added = added;
+        }
+    }
+
+    // One item for each sound id that holds a mod's clip now.
+    private static readonly Dictionary<string, Original> Originals = new();
+
     internal static b6d? Bank;
     // The song playing now, empty while there is none. Set by the patch below.
     internal static string? Playing;
@@ -57,7 +80,8 @@
     internal static Dictionary<string, d6c> SoundTable(b6d b) =>
         (Dictionary<string, d6c>)SoundsField.GetValue(b)!;
 
-    // Adds the mods' audio and re-points clips already loaded.
+    // Adds the mods' audio, re-points clips already loaded and takes out sounds that no mod
+    // supplies any more.
     internal static void Reapply()
     {
         // Mod calls made before the bank exists only store data, and Built applies it later.
@@ -123,6 +147,8 @@
         }
 
         var soundTable = SoundTable(b);
+        // Done first, so a failure while adding a sound below does not keep withdrawn ones alive.
+        RestoreSounds(soundTable);
         foreach (var id in Sounds.Keys)
         {
             if (!Sounds.TryGet(id, out var file))
@@ -139,12 +165,39 @@
                 data.c(id);
                 data.d(file);
                 soundTable[id] = sound = new d6c(data);
+                Originals[id] = new Original(sound, null, true);
             }
+            // Noted once per entry: on later runs the entry already holds a mod's clip.
+            else if (!Originals.TryGetValue(id, out var original) ||
+                !ReferenceEquals(original.Entry, sound))
+                Originals[id] = new Original(sound, EffectField.GetValue(sound), false);
             // This runs for new and existing entries alike, so Replace swaps a built-in clip
             // without rebuilding the entry.
             EffectField.SetValue(sound, effect);
         }
         Log.Write("audio: " + (Songs.Count) + " songs and " + (Sounds.Count) + " sounds from mods");
+    }
+
+    // Gives every sound id that no mod supplies any more its former clip back, and removes the ids
+    // that only a mod had added.
+    private static void RestoreSounds(Dictionary<string, d6c> soundTable)
+    {
+        // A copy of the keys, since items are removed on the way.
+        foreach (var id in Originals.Keys.ToList())
+        {
+            if (Sounds.TryGet(id, out _))
+                continue;
+            var original = Originals[id];
+            Originals.Remove(id);
+            // An entry other than the noted one never held the mod's clip and is left alone.
+            if (!soundTable.TryGetValue(id, out var sound) ||
+                !ReferenceEquals(original.Entry, sound))
+                continue;
+            if (original.Added)
+                soundTable.Remove(id);
+            else
+                EffectField.SetValue(sound, original.Clip);
+        }
     }
 
     // Runs before the game chooses a song. Returns false when a mod chose the
